A miss-chance trap placed on a board cell lasts forever. Once `cellMissChanceForMe` or `cellMissChanceForEnemy` is above zero, every fighter standing on that cell keeps the trap's dodge chance until some other code sets the value back to zero. Trap effects in a round-based auto-battler are usually meant to be temporary. Each cell should be able to limit how long its trap lasts, set from the Inspector in seconds. When that time runs out, the trap should clear itself and the fighter's own dodge chance should come back. A limit of zero must keep today's behaviour exactly.

Today the cell only reacts to a trap. Each frame, `Update` looks at the fighter in the cell, picks `cellMissChanceForMe` or `cellMissChanceForEnemy` by `isMine`, and acts on that value. While the value is above zero, the first frame saves the fighter's `dodgeChance` into `currMissChance`, sets `trap`, and from then on overwrites `dodgeChance` with the trap value. As soon as the value is zero again, the saved chance is written back once. The comment on that branch speaks of "when the trap ends", but nothing in this class ever ends a trap. It stays until something outside clears the field, and if nothing does, the fighter is affected for as long as the scene runs.

I want the cell to own the trap's lifetime. I am adding a public `trapDuration` in seconds, which is editable in the Inspector like the other fields. Each side also gets a private countdown, plus a record of the chance that the countdown was started for. When a side's timer reaches zero, the cell sets that side's miss-chance field to zero itself. The existing restore branch in `Update` then does the rest, so I do not touch or duplicate the save/restore logic. Clearing the field, rather than keeping a separate "expired" flag, also means other code that reads `cellMissChanceForMe` sees the trap as gone. That is the one difference a caller can observe, and it only happens when a duration is set.

The countdown has to run before the fighter is checked. So `Update` first calls a small `TickTrapTimers` and then falls through to the unchanged occupant logic. That order makes the restore happen in the same frame the trap expires, not one frame later. The timer runs whether or not anyone stands on the cell, because it models the lifetime of the trap, not the time a fighter spent on it. Both sides go through one `TickTrap` helper that takes the chance by value and its bookkeeping by `ref`, so the mine and enemy paths cannot drift apart.

Detecting when a trap starts is the subtle part. No setter exists; callers just assign the public field. So I compare the current chance with the last chance I started a timer for. If they differ, this is a new trap or a changed one, and the full duration starts again. Assigning the same value again while the trap is active does not renew it. That is worth writing down as a known limit rather than adding a setter that callers would have to switch to.

Several edge cases have to hold. With `trapDuration` at zero or below, the helper returns the chance untouched, so behaviour is exactly as now. That includes every existing cell, since the new field defaults to zero. In that branch I reset the remembered chance to zero rather than to the current value. Without this, a designer who gives an already active trap a duration while the game runs would find the remembered chance equal to the current one, a countdown still at zero, and the trap gone on the next frame. Resetting it means the trap starts a fresh timer instead. After expiry I also reset the remembered chance to zero. If the same value is set again later, it then counts as a new trap and starts a new timer. Negative chances fall under the "no trap" branch, which matches the `> 0` checks already in `Update`.

Here is an example. A fighter with `dodgeChance` 0.1 stands on a cell, and `cellMissChanceForMe` becomes 0.5. With `trapDuration` 0, the fighter's dodge chance becomes 0.5 and stays there indefinitely, which is what happens today. With `trapDuration` 2 and frames of 0.5 seconds, the first frame starts the timer at 2 and ticks it to 1.5. It then reaches 1.0 and 0.5, and on the fourth frame it reaches 0. The cell sets `cellMissChanceForMe` to 0, and in that same `Update` the restore branch puts the fighter's `dodgeChance` back to 0.1 and clears `trap`.

Moving fighters between cells stays as it is. The saved `currMissChance` lives on the fighter, so when a fighter moves from a timed trap to a plain cell, the plain cell restores it as before. The trap timer belongs to the cell, so the trap keeps running down for whoever stands there next.

A test should pin down several cases. With a zero duration, a trap never clears itself. With a positive duration, the miss-chance field becomes zero once the summed `Time.deltaTime` reaches the duration, and the occupant's `dodgeChance` returns to its saved value in that frame. Changing the chance mid-trap restarts the countdown. Setting a duration on an already active trap gives it the full time rather than ending it at once. Mine and enemy sides run down independently.

I also adjust the comment on the restore branch so it says a trap can now end because its timer ran out. The `Move` coroutine and the fields other code uses, `id`, `fence`, `boardCantBuild` and `insideCharacter`, are not affected.

@@ -9,6 +9,13 @@
     public bool fence;
     public float cellMissChanceForMe;
     public float cellMissChanceForEnemy;
+    // Seconds a miss-chance trap on this cell lasts once it is set. Zero or less keeps the trap
+    // until something else clears it, as before.
+    public float trapDuration;
+    private float trapTimeLeftForMe;
+    private float trapTimeLeftForEnemy;
+    private float lastMissChanceForMe;
+    private float lastMissChanceForEnemy;
     public GameObject insideCharacter;
     public int id;
 
@@ -21,6 +28,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Let timed traps run down first, so a trap that expires this frame is already cleared
+        // when the fighter inside the cell is checked below.
+        TickTrapTimers();
         if(insideCharacter!=null)
         {
             if (insideCharacter.GetComponent<CharController>().isMine == true)
@@ -40,8 +50,8 @@
                 }
                 else if (insideCharacter.GetComponent<CharController>().trap)
                 {
-                    // When the trap ends, or the fighter stands on a cell without one, the saved
-                    // dodge chance is written back once.
+                    // When the trap ends (by hand or because its timer ran out), or the fighter
+                    // stands on a cell without one, the saved dodge chance is written back once.
                     insideCharacter.GetComponent<CharController>().trap = false;
                     insideCharacter.GetComponent<CharController>().dodgeChance = insideCharacter.GetComponent<CharController>().currMissChance;
                 }
@@ -66,6 +76,39 @@
         }
     }
 
+    void TickTrapTimers()
+    {
+        cellMissChanceForMe = TickTrap(cellMissChanceForMe, ref lastMissChanceForMe, ref trapTimeLeftForMe);
+        cellMissChanceForEnemy = TickTrap(cellMissChanceForEnemy, ref lastMissChanceForEnemy, ref trapTimeLeftForEnemy);
+    }
+
+    // Counts down one side's trap and returns its miss chance, or zero once the time is up.
+    float TickTrap(float missChance, ref float lastMissChance, ref float timeLeft)
+    {
+        if (missChance <= 0 || trapDuration <= 0)
+        {
+            // No timed trap on this side. Forget the last value, so a trap that gets a
+            // duration later starts a fresh timer instead of expiring at once.
+            lastMissChance = 0;
+            return missChance;
+        }
+
+        if (missChance != lastMissChance)
+        {
+            // A new trap, or one set to a different chance, starts the full duration again.
+            timeLeft = trapDuration;
+            lastMissChance = missChance;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            lastMissChance = 0;
+            return 0;
+        }
+        return missChance;
+    }
+
     IEnumerator Move()
     {
         // A random delay of 0.1 to 0.5 seconds makes squares land at different times instead of
